The nearest-player, nearest-shark, nearest-school-fish and nearest-by-tag lookups always search the whole scene. A shark chases a fish on the far side of the map, and caution checks react to sharks that are nowhere near. Callers should be able to give a maximum distance and get null when nothing is that close.

Every nearest-object query funnels into `closest`. It starts with `bestDistance` at `Mathf.Infinity` and keeps any live, active candidate with a strictly smaller distance. So the only way a query returns null is when there is no live, active candidate at all. A caller that cares about range, such as a shark looking for school fish or a fish checking for a nearby shark, has to take the result and measure the distance again itself. Nothing in these lookups lets it say "only within this radius".

Since all four public queries already share `closest`, I put the range check there once. Each public query then takes an optional `maxDistance` that defaults to `Mathf.Infinity` and passes it through. `Mathf.Infinity` is a constant, so it is valid as a default value. Every existing call, like `GetClosestSchoolFish(transform)` or `GetClosestByTag("Shark", transform)`, compiles unchanged and gets the same result, because no finite distance is greater than infinity. I could instead start `bestDistance` at `maxDistance`. But with the strict `<` comparison that would quietly exclude a candidate lying exactly at the limit. A separate `distance > maxDistance` skip keeps the range inclusive and leaves the tie rule as it is. In `GetClosestByTag` the new parameter goes after `from`, so the tag-first argument order stays.

Take two free school fish at distances 12 and 30 from `from`. Today `GetClosestSchoolFish(from)` returns the one at 12. With a `maxDistance` of 15 it still returns the one at 12. With 10 it returns null. With exactly 12 it returns the one at 12, because only distances greater than the limit are skipped. A negative limit always gives null. Following fish are still filtered out, and destroyed or inactive objects are still skipped before the distance is even computed.

The doc comment on `closest` has to mention the range rule. The class summary's "null when there is none" still holds if read as none in range. Tests should pin the inclusive boundary, the null result beyond range, and that calls without a limit behave as before.

@@ -35,32 +35,33 @@
         return player ? player.gameObject : null;
     }
 
-    public static GameObject GetClosestPlayer(Transform from) {
-        return closest(characters.Where(c => c is Player).Select(c => c.gameObject), from);
+    public static GameObject GetClosestPlayer(Transform from, float maxDistance = Mathf.Infinity) {
+        return closest(characters.Where(c => c is Player).Select(c => c.gameObject), from, maxDistance);
     }
 
-    public static GameObject getClosestShark(Transform from) {
-        return closest(characters.Where(c => c is Shark).Select(c => c.gameObject), from);
+    public static GameObject getClosestShark(Transform from, float maxDistance = Mathf.Infinity) {
+        return closest(characters.Where(c => c is Shark).Select(c => c.gameObject), from, maxDistance);
     }
 
     /// <summary>
     /// Fish that follow the player are left out, or captureFish would catch the kept fish again
     /// every frame.
     /// </summary>
-    public static GameObject GetClosestSchoolFish(Transform from) {
-        return closest(characters.Where(c => c is SchoolFishChild && !((SchoolFishChild) c).isFollowing).Select(c => c.gameObject), from);
+    public static GameObject GetClosestSchoolFish(Transform from, float maxDistance = Mathf.Infinity) {
+        return closest(characters.Where(c => c is SchoolFishChild && !((SchoolFishChild) c).isFollowing).Select(c => c.gameObject), from, maxDistance);
     }
 
-    public static GameObject GetClosestByTag(string tag, Transform from) {
-        return closest(GameObject.FindGameObjectsWithTag(tag).Where(o => o != from.gameObject), from);
+    public static GameObject GetClosestByTag(string tag, Transform from, float maxDistance = Mathf.Infinity) {
+        return closest(GameObject.FindGameObjectsWithTag(tag).Where(o => o != from.gameObject), from, maxDistance);
     }
 
     /// <summary>
     /// A linear scan that keeps only a strictly smaller distance, so on a tie the first candidate
     /// in list order wins. Destroyed or inactive candidates are skipped, which is why the queries
-    /// above need no null check of their own.
+    /// above need no null check of their own. Candidates farther than maxDistance are skipped
+    /// as well; one lying exactly at maxDistance still counts.
     /// </summary>
-    static GameObject closest(IEnumerable<GameObject> candidates, Transform from) {
+    static GameObject closest(IEnumerable<GameObject> candidates, Transform from, float maxDistance) {
         GameObject best = null;
         float bestDistance = Mathf.Infinity;
         foreach (GameObject candidate in candidates) {
@@ -68,6 +69,9 @@
                 continue;
             }
             float distance = Vector3.Distance(candidate.transform.position, from.position);
+            if (distance > maxDistance) {
+                continue;
+            }
             if (distance < bestDistance) {
                 bestDistance = distance;
                 best = candidate;
